The pixel-packing test in the OCR rules tests checks only one value per helper. It covers a single bit in the middle of a byte, only the low nibble's read-back, only the red channel of 555, only the green channel of 565, and only the 24-bit format for `BitsPerPixel`. A wrong shift or mask on the other channels, on the first or last bit of a byte, or on another pixel format would still pass. The test should cover byte boundaries, both nibble halves, every colour channel plus black and white, and a wider and a narrower bitmap format.

`PixelOperationsReadAndWritePackedPixels` works through several families of helper. `BitsPerPixel` is checked only against a 1×1 `Format24bppRgb` bitmap. The one-bit helpers are checked at bit 9, which lands in byte 1 and reads back as 0x40. The nibble helpers write 0xA to nibble 1 and 0x5 to nibble 0, then check the byte is 0x5A, but only nibble 1 is read back. The colour conversions check one channel each: full red for 555, full green for 565, and full blue with and without the alpha bit for 1555.

Each of these helpers is mostly shifts and masks, and the single examples leave most of them untested. Suppose the red field of 565 used the 555 shift. The green-only input 0x07E0 would still give 0x00FF00FF, because red is zero there. Likewise, a bit index that is correct at position 1 inside a byte could still be wrong at position 0 or 7. I want the test to reach the edges of every field.

For `BitsPerPixel` I add two more 1×1 bitmaps in the same `using` shape: `Format32bppArgb`, which should report 32, and `Format1bppIndexed`, which should report 1. The 1-bit format matters most, because the `SetBit1`/`GetBit1` helpers exist for exactly that layout. If `BitsPerPixel` maps formats itself rather than asking the platform, it probably still covers these two. That is an assumption the new assertions will test.

For single bits I use bits 8 and 15, the first and last bits of byte 1. The existing comment sets the convention: bit 9 gives 0x40, so bits count from the most significant end. Bit 8 is therefore 0x80 and bit 15 is 0x01, and setting both makes `data[1]` equal 0x81. While they are set I also assert that bit 9 still reads 0 and that `data[0]` is still 0, so an off-by-one byte index would show up. I then clear both bits and assert `data[1]` is 0 again. This keeps the nibble section below starting from the same clean state as before; it now expects byte 1 to be empty when it finishes.

For nibbles I read back nibble 0 and expect 0x5. Then I overwrite nibble 1 with 0x3. The byte must become 0x53, nibble 0 must still read 0x5, and nibble 1 must read 0x3. This is the case the existing "neither write clobbers the other" comment hints at but only half-checks: rewriting the low half of a byte that already has a high half. I also assert `data[1]` stays 0 to catch writes to the wrong byte.

For colours I use only all-ones and all-zero fields. Those are the only expansions the existing assertions pin down: a full field becomes 0xFF, and a field of 0 presumably stays 0. Partial values would force me to guess the rounding rule, so I leave them out. The result layout is R, G, B, then A in the low byte, as the existing comment states. For 555 that gives:
- 0x03E0 (green) → 0x00FF00FF
- 0x001F (blue) → 0x0000FFFF
- 0x0000 → 0x000000FF
- 0x7FFF → 0xFFFFFFFF

For 565, red at 0xF800 gives 0xFF0000FF, blue at 0x001F gives 0x0000FFFF, and 0xFFFF gives 0xFFFFFFFF. The red case is the one that would expose a red shift copied from 555.

For 1555, the existing lines show that the top bit chooses between alpha 0xFF and 0x00. I add three cases:
- 0xFFFF → 0xFFFFFFFF (all channels and alpha)
- 0x7FFF → 0xFFFFFF00 (all colour, alpha clear)
- 0x8000 → 0x000000FF (alpha alone, no colour)

The last one checks that the alpha bit does not leak into the red field, which sits directly below it.

No production code changes and no existing assertion is loosened. The new byte-level checks run inside the same `fixed` block and leave `data` in the state the following lines expect. The existing comments remain true, and each new group gets a short comment in the same style explaining where its expected value comes from.

@@ -18,6 +18,16 @@
             Assert.Equal(24, PixelOperations.BitsPerPixel(bitmap));
         }
 
+        using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+        {
+            Assert.Equal(32, PixelOperations.BitsPerPixel(bitmap));
+        }
+
+        using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format1bppIndexed))
+        {
+            Assert.Equal(1, PixelOperations.BitsPerPixel(bitmap));
+        }
+
         byte[] data = new byte[2];
         fixed (byte* bytes = data)
         {
@@ -28,21 +38,53 @@
             Assert.Equal(1, PixelOperations.GetBit1(bytes, 9));
             PixelOperations.SetBit1(bytes, 9, 0);
             Assert.Equal(0, data[1]);
+            // Bits 8 and 15 are the first and last of byte 1, 0x80 and 0x01, so together they give
+            // 0x81 without touching byte 0 or bit 9.
+            PixelOperations.SetBit1(bytes, 8, 1);
+            PixelOperations.SetBit1(bytes, 15, 1);
+            Assert.Equal(0x81, data[1]);
+            Assert.Equal(0, data[0]);
+            Assert.Equal(1, PixelOperations.GetBit1(bytes, 8));
+            Assert.Equal(1, PixelOperations.GetBit1(bytes, 15));
+            Assert.Equal(0, PixelOperations.GetBit1(bytes, 9));
+            PixelOperations.SetBit1(bytes, 8, 0);
+            PixelOperations.SetBit1(bytes, 15, 0);
+            Assert.Equal(0, data[1]);
             // Nibble 1 is the low half of byte 0 and nibble 0 the high half. Writing both checks
             // neither write clobbers the other: 0x5A.
             PixelOperations.SetNibble(bytes, 1, 0xA);
             PixelOperations.SetNibble(bytes, 0, 0x5);
             Assert.Equal(0x5A, data[0]);
             Assert.Equal(0xA, PixelOperations.GetNibble(bytes, 1));
+            Assert.Equal(0x5, PixelOperations.GetNibble(bytes, 0));
+            // Rewriting the low half keeps the high half: 0x53.
+            PixelOperations.SetNibble(bytes, 1, 0x3);
+            Assert.Equal(0x53, data[0]);
+            Assert.Equal(0x5, PixelOperations.GetNibble(bytes, 0));
+            Assert.Equal(0x3, PixelOperations.GetNibble(bytes, 1));
+            Assert.Equal(0, data[1]);
         }
 
         // A full 555 red field expands to 0xFF, with opaque alpha in the low byte of the RGBA
         // result.
         Assert.Equal(0xFF0000FFu, PixelOperations.Rgb555ToRgba(0x7C00));
+        // The other 555 fields, plus black and white, keep the same byte layout.
+        Assert.Equal(0x00FF00FFu, PixelOperations.Rgb555ToRgba(0x03E0));
+        Assert.Equal(0x0000FFFFu, PixelOperations.Rgb555ToRgba(0x001F));
+        Assert.Equal(0x000000FFu, PixelOperations.Rgb555ToRgba(0x0000));
+        Assert.Equal(0xFFFFFFFFu, PixelOperations.Rgb555ToRgba(0x7FFF));
         Assert.Equal(0x00FF00FFu, PixelOperations.Rgb565ToRgba(0x07E0));
+        // 565 red and blue are five bits each around the six-bit green.
+        Assert.Equal(0xFF0000FFu, PixelOperations.Rgb565ToRgba(0xF800));
+        Assert.Equal(0x0000FFFFu, PixelOperations.Rgb565ToRgba(0x001F));
+        Assert.Equal(0xFFFFFFFFu, PixelOperations.Rgb565ToRgba(0xFFFF));
         // The 1555 top bit picks alpha: set gives 0xFF, clear gives 0x00.
         Assert.Equal(0x0000FFFFu, PixelOperations.Argb1555ToRgba(0x801F));
         Assert.Equal(0x0000FF00u, PixelOperations.Argb1555ToRgba(0x001F));
+        // Alpha and colour stay apart: all set, all colour without alpha, alpha without colour.
+        Assert.Equal(0xFFFFFFFFu, PixelOperations.Argb1555ToRgba(0xFFFF));
+        Assert.Equal(0xFFFFFF00u, PixelOperations.Argb1555ToRgba(0x7FFF));
+        Assert.Equal(0x000000FFu, PixelOperations.Argb1555ToRgba(0x8000));
     }
 
     [Fact]
